Getting the menu entries for a guild member means the caller must first work out which rank-specific method fits the viewer. Offer one lookup that takes the viewer's job and the target's job and returns the matching entries, so screens need not repeat that rank choice. The existing methods must keep working as they do.

The header comment says the three Get…Power methods each return the entries offered to one viewer rank, given the target's job. The viewer's rank is therefore carried only by the method name: GetMemberPower takes a targetJob and nothing else. Any screen that opens this menu has to turn the player's own job into a method choice before it can ask, and that mapping belongs with the class that owns the entries. If each screen keeps its own copy, one of them can easily offer a member the wrong rank's actions.

I add a public GetPowerByJob that takes viewerJob and targetJob and switches on the viewer, handing the target to GetCDRPower, GetDeputyPower or GetMemberPower. I considered folding the three lists into one nested switch, but that would rewrite rules that are already stated once and risk changing what existing callers receive. Delegating leaves the three methods as the only place where entries are defined, and each can still be called directly.

Take a viewer who is a Member looking at a CDR target. Today the caller has to know to pick GetMemberPower, which gives PersonalInfo and Attack; passing both jobs to the new method gives the same two entries in the same order. For a viewer value outside CDR, Deputy and Member, say a cast of 99, there is no method to pick today, and the new one returns null. I choose null over an empty list because GetMemberPower already answers an unlisted target job with null, so a caller needs a single check for both cases. A null from the chosen method is passed on untouched, and the doc comment says so.

The header comment needs a mention of the new entry point, since it describes how the menu entries are obtained. A test should pin that each of the three viewer jobs gives the same entries as its own method for every target job, and that an unlisted viewer job gives null. Screens that choose a method themselves today can probably move over later, one at a time.

@@ -4,7 +4,8 @@
  * one chain: show UnionTipsView with a confirm text, send a NetMsgControl request when the player
  * confirms, and only in the request's success callback update UnionModel or FriendModel and show
  * an alert. The three Get…Power methods each return the entries offered to one viewer rank, given
- * the target's job. PopupView hands the chosen entry back through OnPopupHandleEvent.
+ * the target's job, and GetPowerByJob picks among them from the viewer's own job. PopupView hands
+ * the chosen entry back through OnPopupHandleEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -433,4 +434,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// 根据查看者职位获取可操作按钮
+    /// </summary>
+    /// <returns>The entries for the viewer's job, or null when either job has none.</returns>
+    /// <param name="viewerJob">Viewer job.</param>
+    /// <param name="targetJob">Target job.</param>
+    public List<PopupType> GetPowerByJob(UnionJobType viewerJob, UnionJobType targetJob)
+    {
+        switch (viewerJob)
+        {
+            case UnionJobType.CDR:
+                return GetCDRPower(targetJob);
+            case UnionJobType.Deputy:
+                return GetDeputyPower(targetJob);
+            case UnionJobType.Member:
+                return GetMemberPower(targetJob);
+            default:
+                return null;
+        }
+    }
 }
